The bank account check stops at the first bad field. If the bank code, branch name and branch code are all wrong, the user sees only the bank code message, corrects it, submits again, then learns about the branch name, and so on. Code that sets up this check should be able to ask, when constructing it, for all three fields to be examined and every failing one named in a single warning, in the present order. Anyone who does not ask for this must keep today's first-failure behaviour and message text. Messages supplied by the caller are still thrown as given.

The check reads the bank code, the branch name and the branch code in turn, and each of the three blocks ends in its own throw. That throw is the whole cause of the limitation: once the bank code fails, control leaves the method and neither branch validator runs. The exception can therefore name only one field, however many are wrong, and someone with three bad values needs three rounds to find them all.

Stopping early is a reasonable default, and existing code depends on it. BCBank adds this constraint through the constructor without arguments, and it also publishes a constant holding the same template text, so the single-field message is probably matched or displayed somewhere. I want the fuller report to be something a caller asks for, with nothing changing for those who do not.

The request fits best as a constructor taking a bool. It chains to the constructor that takes a message, passing null, so the default template stays in place, and then it stores the choice in a field that is otherwise false. Adding a bool overload does not make the existing this(null) chaining ambiguous, because null does not convert to bool. I am not offering the bool together with a custom message: such a message is thrown exactly as given and never receives a label, so collecting every failing field would add nothing to what the user reads.

Inside the check, I prefer gathering labels to adding a second path. Each failing validator adds its label to a list, and one throw at the end builds the message. The alternative is to keep the three throws and write a separate branch for the full report, but that would repeat the validator calls and the labels, and the two versions could drift apart. With the list, the three copies of the formatting code also shrink to one. The list needs System.Collections.Generic, which has to be imported.

To preserve the first-failure rule, the branch name and branch code validators run only when the list is still empty or the full report was requested. The condition puts that test before the validator call, so short-circuiting skips the validator just as the early throw does today. One small difference remains: the BranchName and BranchCode properties are now read even after an earlier failure in the default mode. They are probably plain getters, so I accept that for the simpler flow, though it is worth a glance at the context class.

Take a context whose bank code and branch code are rejected while the branch name is accepted. Today the message is "金融機関コードが不正です。" and the branch code is never examined. With the default constructor the new code gives the same text, since the list holds one label and joining one element returns it unchanged. With the option set to true, the list holds two labels and the message becomes "金融機関コード・店番号が不正です。". I use the middle dot as separator because it reads naturally inside the Japanese sentence.

If only the branch name is rejected, both modes say "支店名が不正です。", because the full report has nothing else to add. If every field passes, the list stays empty and nothing is thrown in either mode. The exception type and the warning level are the same in all cases, and the comparison with the default template still decides whether formatting happens, so a custom message containing {0} continues to come out untouched.

Tests should pin down the default mode first: with several bad fields, only the first label appears. With the option on, they should cover all three failing, a non-adjacent pair such as bank code and branch code, a single failure and a clean context, comparing the full text so that the order and separator are fixed. A custom message with two bad fields should still arrive verbatim. The comments describing when checking stops also need to mention the option, or they would become misleading.

@@ -1,10 +1,12 @@
 /*
  * Checks the bank code, branch name and branch code held by a BCBankAccountMethodContext, in that
  * order, and throws a warning-level TormetoBCException at the first field that fails. Fields after
- * the failing one are not checked. With the default message, the field's label is put into the
- * template; a message given to the constructor is thrown as given.
+ * the failing one are not checked, unless the instance is built to report all fields; then one
+ * exception names every failing field, in that order. With the default message, the label is put
+ * into the template; a message given to the constructor is thrown as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -33,6 +35,21 @@
         /// エラーメッセージ
         /// </summary>
         private string m_ErrorMessage = "{0}が不正です。";
+
+        /// <summary>
+        /// 不正な項目をすべてまとめて通知するかどうか
+        /// </summary>
+        private bool m_ReportsAllFields = false;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="reportsAllFields">不正な項目をすべてまとめて通知する場合はtrue、最初の項目のみの場合はfalse</param>
+        public ExceptionConstraintBankCodeAndBranchNameAndBranchCodeSpec(bool reportsAllFields)
+            : this(null)
+        {
+            m_ReportsAllFields = reportsAllFields;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -64,42 +81,42 @@
                 throw new ArgumentException("BCBankAccountMethodContext型のオブジェクト参照が渡されませんでした。");
             }
 
+            // 不正な項目の名称
+            List<String> invalidFields = new List<String>();
+
             // 金融機関コード
             String bankBankCode = methodContextBA.BankCode;
             // Each validator gets the same value as both its first and its third argument, with
             // false in between. The result is negated, so any false result throws.
             if (!BEBank.ValidateCode(bankBankCode, false, bankBankCode))
             {
+                invalidFields.Add("金融機関コード");
+            }
+            // 支店名
+            String branchbranchName = methodContextBA.BranchName;
+            // After a failure, the remaining fields are checked only if all fields are reported.
+            if ((m_ReportsAllFields || invalidFields.Count == 0)
+                && !BEBankBranch.ValidateName(branchbranchName, false, branchbranchName))
+            {
+                invalidFields.Add("支店名");
+            }
+            // 支店コード
+            String branchbranchCode = methodContextBA.BranchCode;
+            // The branch code is checked last. Its label in the message is "店番号".
+            if ((m_ReportsAllFields || invalidFields.Count == 0)
+                && !BEBankBranch.ValidateCode(branchbranchCode, false, branchbranchCode))
+            {
+                invalidFields.Add("店番号");
+            }
+
+            if (invalidFields.Count > 0)
+            {
                 String errorMsg = m_ErrorMessage;
                 // Only the unchanged default template is formatted. A custom message is thrown
                 // exactly as given, even if it contains {0}.
                 if (errorMsg.Equals("{0}が不正です。"))
                 {
-                    errorMsg = String.Format(errorMsg, "金融機関コード");
-                }
-                throw new TormetoBCException(errorMsg, EventLogEntryType.Warning);
-            }
-            // 支店名
-            String branchbranchName = methodContextBA.BranchName;
-            // The branch name is checked only after the bank code has passed.
-            if (!BEBankBranch.ValidateName(branchbranchName, false, branchbranchName))
-            {
-                String errorMsg = m_ErrorMessage;
-                if (errorMsg.Equals("{0}が不正です。"))
-                {
-                    errorMsg = String.Format(errorMsg, "支店名");
-                }
-                throw new TormetoBCException(errorMsg, EventLogEntryType.Warning);
-            }
-            // 支店コード
-            String branchbranchCode = methodContextBA.BranchCode;
-            // The branch code is checked last. Its label in the message is "店番号".
-            if (!BEBankBranch.ValidateCode(branchbranchCode, false, branchbranchCode))
-            {
-                String errorMsg = m_ErrorMessage;
-                if (errorMsg.Equals("{0}が不正です。"))
-                {
-                    errorMsg = String.Format(errorMsg, "店番号");
+                    errorMsg = String.Format(errorMsg, String.Join("・", invalidFields.ToArray()));
                 }
                 throw new TormetoBCException(errorMsg, EventLogEntryType.Warning);
             }
